When an accounting synchronization ends up rejected or partial, the text version of the business report never says so. The combined status exists only as a property, so someone reading the text has to work it out section by section. The text should state the overall result under the title and name the rejected period, or the sections that were rejected or only partly integrated. Text for a successful synchronization must stay as it is, and existing combined statuses must not change. A section left null, which the text already tolerates, should count as not processed in the combined status instead of failing.

The report already knows how a synchronization ended, because `Status` combines the sub-reports into one value. The text rendering never uses it. After the period report it appends the title, "*** Synchronisation des données " plus the import type and " vers GE", and then goes straight on to the account section. Someone who receives only the text has to rebuild the verdict from the separate sections.

A bare status word would help only a little. `Partial` is the value where the reader most needs to know why, since it covers a rejected section beside an integrated one as well as a section that is itself only partly integrated. So the text should give the verdict together with its causes, and naming them requires each section's status paired with a French name. The present getter has no such pairing.

What it has is the rule written out by hand. After the period check it tests whether the four section statuses are all equal, then runs four long conditions for `Integrated` and four more for `Rejected`, each built around a different section. Those eight conditions express one idea: a `NotProcessed` section has no say, and the remaining ones must agree. If I built the explanation beside them, the section list would live in two forms that could drift apart.

I therefore let both the verdict and its explanation start from one list of named section statuses. The getter keeps the rejected period as its first check, discards `NotProcessed`, and looks at the distinct statuses left over. None left means `Integrated`, which preserves the present choice to treat an idle run as a success. Exactly one left is the answer, and more than one is `Partial`.

This agrees with the old conditions for the four statuses they deal with. If all four sections are equal, one distinct status remains, or none when they are all `NotProcessed`. A mix of `Integrated` and `NotProcessed` leaves `Integrated`, and the same holds for `Rejected`. A mix of `Partial` and `NotProcessed` leaves `Partial`, which is where the old code ended through its final return. Any other mix has at least two distinct statuses and also gives `Partial`.

The equivalence does rest on the enum having only those four values. With a fifth one, a mix of it and `NotProcessed` would now return that fifth value where the old fallback gave `Partial`. The branches and comments only ever mention `Integrated`, `Rejected`, `NotProcessed` and `Partial`, so this is probably a theoretical case, but the enum declaration still has to be checked.

Take a journal report that is `Integrated`, an account report that is `Rejected`, and the other two `NotProcessed`, with a period that is not rejected. The old getter falls through all eight conditions and returns `Partial`. The new one finds two distinct statuses and returns the same. Today the text goes from the title to the sections with no verdict, whereas the new text has "Statut global : partiel (rejeté : comptes)" on the line just after the title.

For a second example, the lettering is `Rejected`, the trading accounts are `Rejected`, and the account and journal reports are `NotProcessed`. Both versions give `Rejected`, and the new line reads "Statut global : rejeté (rejeté : comptes tiers, lettrage)". The word appears twice, but the first gives the overall verdict and the second labels the causes. Keeping the label inside the parentheses lets a partial run list rejected and partial sections side by side without ambiguity.

A rejected period needs its own wording. The getter returns before consulting any other section, so the explanation should not suggest that those sections decided the result. The line then reads "Statut global : rejeté (période rejetée)", whatever the other statuses are. Rejected sections can still appear further down through their own rendering, so leaving them out of this line hides nothing.

I considered printing the line on every run. That would also change the text of every successful synchronization, and an idle run would announce an integration because the combined status treats it as one. Printing only when the status is not `Integrated` leaves the successful text identical and puts the new information where it is useful. The line does not depend on the `technical` flag, since the verdict matters to both kinds of reader.

Nulls need care because the text now reads the combined status. The sections below the title check for null before touching their counters, while the old getter dereferences the four reports directly. Calling it unchanged from the rendering would turn a tolerated null section into an exception. In the shared list a missing report therefore counts as `NotProcessed`, which fits a section that produced nothing. A caller reading `Status` directly with a null section now gets a value as well. The period report is still required, as it is today.

Callers keep the same public surface. An existing test builds a report with a period that is found, puts two rejections in the account counters, and expects `Rejected`. With the other sections most likely idle, one distinct status remains and that expectation holds. The ledger code copies the counters out of the sub-reports, and nothing here touches those. The new helpers are private, so by default Json.NET does not write them to the JSON.

Computing the status from a list allocates a little on each read, and a failed rendering reads it more than once. I accept that, because the list holds only four entries and the sub-reports can still change between reads. Storing the value would lose the property that it always follows the current sections.

Tests should run the getter over every combination of the four statuses across the four sections, with the expected values written from the old rule, and then repeat with a rejected period. For the text, I want one case each for a rejected period, a rejected section beside an integrated one, and a partial section, checking the exact line and its place below the title. A successful run should be compared in full to show that nothing was added, and a case with a null section should confirm that both the status and the text still work.

@@ -3,13 +3,16 @@
  * accounting synchronization into one report. It gives them a combined status, a French text
  * rendering and conditional JSON output. The sub-reports are read here only through their Status,
  * IsEmpty, Counters and ToString members. A rejected period overrides everything; otherwise the
- * four other statuses are combined by unanimity, then by Integrated-or-NotProcessed and
- * Rejected-or-NotProcessed rules, with Partial as the fallback. The ShouldSerialize methods drop
+ * NotProcessed sections are set aside and the status shared by the remaining ones is kept, with
+ * Partial when they disagree. The text rendering names the causes of a rejected or partial
+ * result. The ShouldSerialize methods drop
  * null or empty sub-reports from the JSON, while the period report is always written.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using CalneLia.Core.Log;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace CalneLia.Core.CloudConnector.Model.IntegrationReport.Accounting
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Serialized as the enum name, and computed from the sub-reports on every read rather than
-        /// stored.
+        /// stored. A null section, the period report excepted, counts as NotProcessed.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public IntegrationStatus Status
@@ -42,54 +45,21 @@
                 {
                     return IntegrationStatus.Rejected;
                 }
-                // Unanimity of journal, trading account, lettering and account reports.
-                if (JournalReport.Status == TradingAccountReport.Status && JournalReport.Status == LetteringReport.Status && JournalReport.Status == AccountReport.Status)
-                {
-                    // Nothing processed in these four is treated as a success rather than as
-                    // NotProcessed.
-                    return JournalReport.Status == IntegrationStatus.NotProcessed ? IntegrationStatus.Integrated : JournalReport.Status;
-                }
-                // The next four checks apply one rule to each sub-report in turn: one Integrated
-                // and the others only Integrated or NotProcessed gives Integrated. For example,
-                // journal Integrated, account NotProcessed, trading account NotProcessed and
-                // lettering Integrated passes this first check.
-                if (JournalReport.Status == IntegrationStatus.Integrated && (TradingAccountReport.Status == IntegrationStatus.Integrated || TradingAccountReport.Status == IntegrationStatus.NotProcessed) && (LetteringReport.Status == IntegrationStatus.Integrated || LetteringReport.Status == IntegrationStatus.NotProcessed) && (AccountReport.Status == IntegrationStatus.Integrated || AccountReport.Status == IntegrationStatus.NotProcessed))
+                // A section that was not processed has no say; only the others must agree.
+                List<IntegrationStatus> outcomes = GetSectionStatuses()
+                    .Select(section => section.Value)
+                    .Where(status => status != IntegrationStatus.NotProcessed)
+                    .Distinct()
+                    .ToList();
+                // Nothing processed in the four sections is treated as a success rather than as
+                // NotProcessed.
+                if (outcomes.Count == 0)
                 {
                     return IntegrationStatus.Integrated;
                 }
-                if (AccountReport.Status == IntegrationStatus.Integrated && (JournalReport.Status == IntegrationStatus.Integrated || JournalReport.Status == IntegrationStatus.NotProcessed) && (LetteringReport.Status == IntegrationStatus.Integrated || LetteringReport.Status == IntegrationStatus.NotProcessed) && (TradingAccountReport.Status == IntegrationStatus.Integrated || TradingAccountReport.Status == IntegrationStatus.NotProcessed))
-                {
-                    return IntegrationStatus.Integrated;
-                }
-                if (TradingAccountReport.Status == IntegrationStatus.Integrated && (JournalReport.Status == IntegrationStatus.Integrated || JournalReport.Status == IntegrationStatus.NotProcessed) && (LetteringReport.Status == IntegrationStatus.Integrated || LetteringReport.Status == IntegrationStatus.NotProcessed) && (AccountReport.Status == IntegrationStatus.Integrated || AccountReport.Status == IntegrationStatus.NotProcessed))
-                {
-                    return IntegrationStatus.Integrated;
-                }
-                if (LetteringReport.Status == IntegrationStatus.Integrated && (TradingAccountReport.Status == IntegrationStatus.Integrated || TradingAccountReport.Status == IntegrationStatus.NotProcessed) && (JournalReport.Status == IntegrationStatus.Integrated || JournalReport.Status == IntegrationStatus.NotProcessed) && (AccountReport.Status == IntegrationStatus.Integrated || AccountReport.Status == IntegrationStatus.NotProcessed))
-                {
-                    return IntegrationStatus.Integrated;
-                }
-                // These four checks mirror the Integrated ones for rejection: one Rejected and the
-                // others only Rejected or NotProcessed gives Rejected.
-                if (JournalReport.Status == IntegrationStatus.Rejected && (TradingAccountReport.Status == IntegrationStatus.Rejected || TradingAccountReport.Status == IntegrationStatus.NotProcessed) && (LetteringReport.Status == IntegrationStatus.Rejected || LetteringReport.Status == IntegrationStatus.NotProcessed) && (AccountReport.Status == IntegrationStatus.Rejected || AccountReport.Status == IntegrationStatus.NotProcessed))
-                {
-                    return IntegrationStatus.Rejected;
-                }
-                if (AccountReport.Status == IntegrationStatus.Rejected && (JournalReport.Status == IntegrationStatus.Rejected || JournalReport.Status == IntegrationStatus.NotProcessed) && (LetteringReport.Status == IntegrationStatus.Rejected || LetteringReport.Status == IntegrationStatus.NotProcessed) && (TradingAccountReport.Status == IntegrationStatus.Rejected || TradingAccountReport.Status == IntegrationStatus.NotProcessed))
-                {
-                    return IntegrationStatus.Rejected;
-                }
-                if (TradingAccountReport.Status == IntegrationStatus.Rejected && (JournalReport.Status == IntegrationStatus.Rejected || JournalReport.Status == IntegrationStatus.NotProcessed) && (LetteringReport.Status == IntegrationStatus.Rejected || LetteringReport.Status == IntegrationStatus.NotProcessed) && (AccountReport.Status == IntegrationStatus.Rejected || AccountReport.Status == IntegrationStatus.NotProcessed))
-                {
-                    return IntegrationStatus.Rejected;
-                }
-                if (LetteringReport.Status == IntegrationStatus.Rejected && (TradingAccountReport.Status == IntegrationStatus.Rejected || TradingAccountReport.Status == IntegrationStatus.NotProcessed) && (JournalReport.Status == IntegrationStatus.Rejected || JournalReport.Status == IntegrationStatus.NotProcessed) && (AccountReport.Status == IntegrationStatus.Rejected || AccountReport.Status == IntegrationStatus.NotProcessed))
-                {
-                    return IntegrationStatus.Rejected;
-                }
-                // This is reached for any mix that contains Partial, or both Integrated and
-                // Rejected. For example, journal Integrated with account Rejected gives Partial.
-                return IntegrationStatus.Partial;
+                // Sections that disagree give Partial. For example, journal Integrated with
+                // account Rejected gives Partial.
+                return outcomes.Count == 1 ? outcomes[0] : IntegrationStatus.Partial;
             }
         }
 
@@ -104,7 +74,8 @@
         /// <summary>
         /// The period report and the title always appear, even if no section follows. Each other
         /// section is added only when its counters hold something, preceded by a blank line, and
-        /// importType goes into the title as given.
+        /// importType goes into the title as given. When the combined status is not Integrated, a
+        /// line under the title gives the overall result and its causes.
         /// </summary>
         public string ToString(bool technical, string importType, ILogger logger)
         {
@@ -114,6 +85,12 @@
             builder.Append(System.Environment.NewLine);
             builder.Append(System.Environment.NewLine);
             builder.Append(title);
+            // A successful synchronization gets no extra line.
+            if (Status != IntegrationStatus.Integrated)
+            {
+                builder.Append(System.Environment.NewLine);
+                builder.Append(DescribeOutcome());
+            }
             // The sub-report properties have public setters, so each section checks for null
             // before reading its counters.
             if (AccountReport != null && !AccountReport.Counters.IsEmpty())
@@ -146,6 +123,50 @@
         }
 
         /// <summary>
+        /// French name and status of the four sections that follow the period, in the order of the
+        /// text rendering. A null section counts as NotProcessed.
+        /// </summary>
+        private List<KeyValuePair<string, IntegrationStatus>> GetSectionStatuses()
+        {
+            return new List<KeyValuePair<string, IntegrationStatus>>
+            {
+                new KeyValuePair<string, IntegrationStatus>("comptes", AccountReport?.Status ?? IntegrationStatus.NotProcessed),
+                new KeyValuePair<string, IntegrationStatus>("comptes tiers", TradingAccountReport?.Status ?? IntegrationStatus.NotProcessed),
+                new KeyValuePair<string, IntegrationStatus>("écritures", JournalReport?.Status ?? IntegrationStatus.NotProcessed),
+                new KeyValuePair<string, IntegrationStatus>("lettrage", LetteringReport?.Status ?? IntegrationStatus.NotProcessed)
+            };
+        }
+
+        /// <summary>
+        /// Text line for a rejected or partial result. A rejected period decides alone, so it is
+        /// then the only cause given.
+        /// </summary>
+        private string DescribeOutcome()
+        {
+            if (PeriodReport.Status == IntegrationStatus.Rejected)
+            {
+                return "Statut global : rejeté (période rejetée)";
+            }
+            string label = Status == IntegrationStatus.Rejected ? "rejeté" : "partiel";
+            List<string> causes = new List<string>();
+            AddCause(causes, "rejeté", IntegrationStatus.Rejected);
+            AddCause(causes, "partiel", IntegrationStatus.Partial);
+            return "Statut global : " + label + " (" + string.Join(" ; ", causes) + ")";
+        }
+
+        /// <summary>
+        /// Adds the names of the sections that have the given status, if there are any.
+        /// </summary>
+        private void AddCause(List<string> causes, string label, IntegrationStatus status)
+        {
+            List<string> names = GetSectionStatuses().Where(section => section.Value == status).Select(section => section.Key).ToList();
+            if (names.Count > 0)
+            {
+                causes.Add(label + " : " + string.Join(", ", names));
+            }
+        }
+
+        /// <summary>
         /// Json.NET calls ShouldSerializeX before writing property X, so returning false leaves a
         /// null or empty account report out of the JSON.
         /// </summary>
